When the installed modules cannot run with the shipped Core version and the installed Core version is also below the upgradeable minimum, the installer reports only the module problem. The user updates the modules, starts the installer again and only then learns that Core itself is too old. The blocker should name every obstacle the first time: the installed and minimum Core versions together with the module details, all based on one compatibility answer. When only one check fails, its text must stay as it is now, and an unreadable Core version must not hide a module blocker.

Detect runs two checks in sequence, and the first failure ends the method. If AreInstalledModulesCompatibleWitShippedCore is false, it builds a message from the module details and returns a Blocker. CanUpgradeFromPreviousVersion is read only after that branch, so a Core version that is too old stays unmentioned whenever the modules are incompatible as well.

The two failures are likely to occur together, because an installation that has not been updated for a long time tends to have both old modules and an old Core. The advice the user gets in that case is misleading, since fixing the modules does not make the upgrade possible. The information needed for a complete answer is available on the same machine at the same moment, and the method simply stops before it asks for it.

I therefore want both checks to finish before Detect decides what to return. Detect takes the compatibility result into a local called compatibility and the version verdict into a local called isCoreTooOld. It builds a blocker if either check fails and returns null only if both pass. The method still returns one WarningOrBlockerInfo, with the same InfoType and Title as now.

The obvious alternative is to return one blocker per failed check. That would mean a different return type for Detect, and since the class implements IDetector, the interface and its other implementers would probably have to follow. The title would be the same for both entries, and the opening and support sentences would appear twice. One blocker with a fuller message gives the user the same information and leaves the contract alone.

The order of the text matters, because the single-failure messages must not change. Today the module message is the opening text, the support text and then the module details. The version message is the opening text, the installed version, the minimum version and then the support text. These two orders fit into one: opening, version lines, support, module details. Omitting the part whose check passed yields exactly the message that exists now, so I need no special layout for the combined case.

Take an example where the minimum is 2014.1, the installed Core is 2013.2 and one module is too old. Under the present code the message has the opening text, the support text and the module line, and 2013.2 appears nowhere as the installed version. Under the new code the opening text is followed by the installed version 2013.2 and the minimum 2014.1, then by the support text and the same module line. The user can plan both updates from one screen.

Now take an installed Core of 2016.2 with the same minimum and the same old module. isCoreTooOld is false, so the version lines are skipped, and the message is the opening text, the support text and the module details, as it is today. If the modules are compatible instead, both checks pass and Detect returns null, again as today. A Core of 2013.2 with compatible modules yields the version message, and moduleDetails stays empty, so nothing follows the support text.

Running the version check earlier has one side effect that I have to handle. The Core version comes from the registry, and a value that cannot be parsed probably makes the read throw. At present that cannot happen when the modules are incompatible, because Detect returns before it reaches CanUpgradeFromPreviousVersion. If I evaluated the property unconditionally and did nothing else, a damaged registry value would replace a useful module blocker with an exception.

For that reason the version verdict goes through a small private method, IsInstalledCoreTooOld, which is told whether the modules are compatible. Its catch clause has a filter that applies only when they are not. In that case an unreadable version counts as not too old, and the module blocker is reported without version lines. When the modules are compatible, the filter does not match, so the exception leaves Detect just as it does now. I prefer that to silently allowing an upgrade from an unknown version.

The filter accepts any Exception rather than a list of parsing exceptions. Normally I would want a narrower type, but the aim here is that the second check must never take away the answer of the first, whatever goes wrong while the version is being read. Because the filter is tied to modulesAreCompatible, the broad type cannot hide a failure on the path where the version is the only thing left to decide.

The other point is how often the compatibility framework is asked. CompatibilityResult creates a new CompatibilityCenter on every read, and the present code reads it for the decision, for the null and Count tests, for the joined text and again for blockerItems. Each part of the message could in theory rest on a different answer. Now that one message combines two verdicts, I want the decision and the text to come from one result, so Detect reads the property once. I keep the property itself as it is, because it is protected and a derived class may expect a fresh result.

AreInstalledModulesCompatibleWitShippedCore is no longer used by Detect, but it is public, so it stays. There is also an oddity that I leave alone: the code tests Messages for null before joining the texts and then calls Where on it without such a test. A failed result with a null Messages would throw there today and would still throw afterwards. Whether the framework ever returns such a result has to be checked, and it is a separate question from reporting both obstacles.

The comments have to follow the behaviour. The comment at the top of the file says that the version is checked only if the modules can run, which stops being true, so it needs to describe two checks that always run and one blocker that covers each failure. The remark in Detect about querying the compatibility center several times also becomes false and has to go. The summary of CompatibilityResult should say why Detect keeps the result, so that nobody later goes back to reading the property repeatedly.

Tests should pin down the four combinations of the two verdicts: no blocker when both pass, the two existing texts character for character when one fails, and all parts in the stated order when both fail. Two further cases cover an unreadable Core version, one with incompatible modules, where the module blocker must still come back, and one with compatible modules, where the exception must still surface. CompatibilityResult is not virtual and the version comes from the registry, so such tests probably need a prepared machine or a seam that I do not introduce here.

@@ -1,9 +1,9 @@
 /*
- * Produces an installation blocker in two ordered checks. First it asks the compatibility
- * framework whether the installed modules can run with the shipped Core version. Only if they can
- * does it check whether the installed Core version, read from the registry, meets the minimum
- * upgradeable version. The compatibility result is recomputed on each read, while the current Core
- * version is computed once and cached.
+ * Produces one installation blocker from two checks. The first asks the compatibility framework
+ * whether the installed modules can run with the shipped Core version. The second checks whether
+ * the installed Core version, read from the registry, meets the minimum upgradeable version. Both
+ * always run, and the blocker describes each one that fails. The compatibility result is
+ * recomputed on each read, while the current Core version is computed once and cached.
  */
 using System;
 using System.Linq;
@@ -40,20 +40,25 @@
 
         public WarningOrBlockerInfo Detect(Engine engine)
         {
-            // Each access to CompatibilityResult calls CanInstall again, so building this message
-            // queries the compatibility center several times.
-            if (!AreInstalledModulesCompatibleWitShippedCore)
-            {
-                string message = $"{TextContent.UpgradeIsNotPossibleMessage}{Environment.NewLine}{Environment.NewLine}";
-                message += string.Format(TextContent.UpgradeIsNotPossibleSupportMessage, "Orion", Environment.NewLine);
+            // The compatibility center is queried once, so the decision and every line of the
+            // message come from the same result.
+            CanInstallResult compatibility = CompatibilityResult;
+            // Both checks finish before anything is reported, so the user sees every obstacle at
+            // once.
+            bool isCoreTooOld = IsInstalledCoreTooOld(compatibility.Successful);
+            // Stays empty when the installed modules can run with the shipped Core.
+            string moduleDetails = string.Empty;
+
+            if (!compatibility.Successful)
+            {
                 // All messages are joined one per line when any exist; otherwise the single
                 // Message is used.
-                string installedMessage = CompatibilityResult.Messages != null && CompatibilityResult.Messages.Count > 0
-                    ? string.Join(Environment.NewLine, CompatibilityResult.Messages)
-                    : CompatibilityResult.Message.ToString();
+                string installedMessage = compatibility.Messages != null && compatibility.Messages.Count > 0
+                    ? string.Join(Environment.NewLine, compatibility.Messages)
+                    : compatibility.Message.ToString();
                 // Only "requires a higher version" messages with at least two product parameters
                 // are treated as blockers.
-                var blockerItems = CompatibilityResult.Messages
+                var blockerItems = compatibility.Messages
                     .Where(item => item.Code == MessageCodes.ProductRequiresHigherVersionOfAnotherProduct && item.Parameters.Count > 1)
                     .ToList();
                 // When such items exist, their formatted lines replace the generic message text
@@ -84,42 +89,40 @@
                     }
                 }
                 // The module details end up after the generic and support text.
-                message += $"{installedMessage}{Environment.NewLine}";
+                moduleDetails = $"{installedMessage}{Environment.NewLine}";
+            }
+
+            // Either failure blocks the upgrade; a part whose check passed is left out of the
+            // message.
+            if (!compatibility.Successful || isCoreTooOld)
+            {
+                string message = $"{TextContent.UpgradeIsNotPossibleMessage}{Environment.NewLine}{Environment.NewLine}";
+                if (isCoreTooOld)
+                {
+                    // The message lists the installed version and the required minimum so the user
+                    // sees the gap.
+                    message += string.Format(TextContent.UpgradeIsNotPossibleCurrentVersion, CurrentCoreVersion, Environment.NewLine);
+                    message += string.Format(TextContent.UpgradeIsNotPossibleMinimumVersion, MinimumAllowedCoreVersion, Environment.NewLine);
+                }
+
+                message += string.Format(TextContent.UpgradeIsNotPossibleSupportMessage, "Orion", Environment.NewLine);
 
                 var warningAndBlockerItemViewModel = new WarningOrBlockerInfo
                 {
                     InfoType = WarningOrBlockerInfo.InfoTypeEnum.Blocker,
                     Title = TextContent.InstallationFailureTitle,
-                    Message = message
+                    Message = message + moduleDetails
                 };
                 return warningAndBlockerItemViewModel;
             }
 
-            // Reached only when the modules are compatible; a null return means no blocker.
-            if (CanUpgradeFromPreviousVersion)
-                return null;
-
-            {
-                string message = $"{TextContent.UpgradeIsNotPossibleMessage}{Environment.NewLine}{Environment.NewLine}";
-                // The message lists the installed version and the required minimum so the user
-                // sees the gap.
-                message += string.Format(TextContent.UpgradeIsNotPossibleCurrentVersion, CurrentCoreVersion, Environment.NewLine);
-                message += string.Format(TextContent.UpgradeIsNotPossibleMinimumVersion, MinimumAllowedCoreVersion, Environment.NewLine);
-                message += string.Format(TextContent.UpgradeIsNotPossibleSupportMessage, "Orion", Environment.NewLine);
-
-                var warningAndBlockerItemViewModel = new WarningOrBlockerInfo
-                {
-                    InfoType = WarningOrBlockerInfo.InfoTypeEnum.Blocker,
-                    Title = TextContent.InstallationFailureTitle,
-                    Message = message
-                };
-                return warningAndBlockerItemViewModel;
-            }
-        }
-
-        /// <summary>
-        /// A new CompatibilityCenter is created per read, and it describes the shipped Core as a
-        /// main poller.
+            // Both checks passed; a null return means no blocker.
+            return null;
+        }
+
+        /// <summary>
+        /// A new CompatibilityCenter is created per read, so Detect reads this once and keeps the
+        /// result. The shipped Core is described as a main poller.
         /// </summary>
         protected CanInstallResult CompatibilityResult
         {
@@ -152,6 +155,23 @@
                 // For example, an installed 2016.2 is at least 2014.1, so the upgrade is allowed;
                 // a legacy 7.0 is not.
                 return CurrentCoreVersion >= MinimumAllowedCoreVersion;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the installed Core is below the minimum upgradeable version. When the
+        /// modules already block the upgrade, a Core version that cannot be read counts as not too
+        /// old, so the module blocker is still reported. Otherwise the exception reaches the caller.
+        /// </summary>
+        private bool IsInstalledCoreTooOld(bool modulesAreCompatible)
+        {
+            try
+            {
+                return !CanUpgradeFromPreviousVersion;
+            }
+            catch (Exception) when (!modulesAreCompatible)
+            {
+                return false;
             }
         }
 
